The tests for the custom controls mostly check each behaviour in one state only, so several could pass for the wrong reason. A pager whose page box refused every key, a disabled blue button image left blue, or a combo row with a deletion date painted like any other would all go unnoticed. Each of these behaviours should be tested together with its opposite: pager buttons on first, middle and last pages, accepted and rejected page input, graying for all three button types, coloured, deleted and plain combo rows, and locked versus free controls. No existing check may be lost.

The tests here drive the controls directly, by name, and then assert on what they expose. That approach is sound. The weakness is in which states they visit. Many assertions check that something is refused or switched off, with nothing beside them to show that the same path works when it should. A control that is simply inert satisfies that kind of assertion just as well as a correct one.

The pager shows it first. At index 0 the test looks at the first-page and last-page buttons, and at index 4 it looks at the next and previous buttons. So on each of those two pages half of the buttons go unexamined, and indexes 1, 2 and 3 are never visited. A pager that left the last-page button enabled on page 5, or kept the previous button off on page 2, would pass these lines.

I want all four buttons compared on every page the test visits. For five pages the expected order of first, previous, next and last is off, off, on, on at index 0, all on at 1 to 3, and on, on, off, off at index 4. After the last page I also step back to index 3, because a forward button that is switched off and never switched on again only shows when moving backwards. Then the test returns to index 4, so the event forwarding check starts from the same page as it does today.

Comparing four booleans as one array is better than four separate assertions, because a failure then shows the state of the whole row of buttons. A small helper carries the field names, and each call states only the expected values. The single-page checks further on stay as they are. I leave the forward buttons alone in that case, since the present test says nothing about them there and I do not want to settle that behaviour by guesswork.

The page box has the same gap. Typing 'x' has to come back Handled, but a handler that marks every key as Handled meets that too, and it would make the box useless. Sending the ten digits through the same call and expecting Handled to be false closes it. I keep to digits, because how control keys such as backspace are treated is not something the present lines state.

The pasted text check has a subtler problem. Its Spanish comment speaks of text that is not a number, yet the only value tried is 99999999999, which is a number, just one beyond the int range. Text such as "abc" is never tried. Also, nothing shows that the value is read from the pasted text at all, as opposed to answering 1 for any text put in the box. So before each bad text I write "3" and expect 3. With that in place, the later 1 can only come from reading the bad text.

For the disabled image, the test takes the red pixel and compares only the red and green channels. For pure red, (255, 0, 0), that works: 255 and 0 differ, so an image left in colour fails. But the check depends on the colour chosen. For pure blue, (0, 0, 255), red and green are both 0, so an image that was never grayed would pass. A gray pixel has all three channels equal, so I compare green with blue as well.

This matters because the loop over the three button types uses exactly that blue pixel. Today the loop disables, enables and compares the final colour, and it never looks at the image in between. A button type that ignored the disabled state entirely would keep its blue image and pass. Calling the gray check between the two assignments makes the round trip mean something: the image must first change and then come back. This relies on the bordered and vertical buttons graying their image as the plain one does, which is probably the case, since the loop treats the three alike.

In the combo test, two items are added, and the second carries a date, but only index 0 is painted. The dated item therefore plays no part in any assertion about drawing. I move the painting into a helper that takes the row index, keeping the same 100 by 20 bitmap, the same rectangle and the same None state, so that several rows can be painted under identical conditions.

What to assert for the dated row needs some care. I could write down the exact colour it should have, but that colour is probably decided by the application's own styling, and a copied value would break whenever the style changes. Instead I add a third item with the same key "B" and the same text "Baja" but without a date, and require the two bitmaps to differ. Because key and text match, the date is the only input that separates them, whether it shows in the background or in the letters.

Two more checks come cheaply from the same bitmaps. The row for "A" must hold more than one colour, which means something was drawn over or beside the #00FF00 background and not just a filled rectangle. And neither "B" row may show #00FF00 at (95, 18), since the colour list has an entry only for "A". Under the present lines a handler that painted every row green would pass; with these checks it fails on row 1. The existing assertion on row 0 keeps its pixel and its expected value.

A key that has no entry in the colour list is also an edge case worth exercising in itself. If the handler assumed that every key is present, painting row 1 would probably throw, and the test would report it. That is a realistic situation for a list in which only some records have a colour.

The last test has two locks of the same kind. The read-only radio button stays unchecked after a click, and item 1 of the check list resists being unchecked. Both would also hold if clicks or check changes did nothing at all. At the end I release the radio button, click it again and expect it checked, which matches the way the button test already handles its own read-only flag. For the list, "Uno" is checked and then unchecked, with the complete list of checked items compared each time, so "Dos" has to remain checked throughout.

I considered asserting on the bitmaps that this last test renders for every control, but some native controls render only partly that way, so a general rule would be fragile. I leave that loop untouched. The opening comment does need to change, though, because it says the combo test paints one row, and that stops being true. All of this stays within the tests; whether each control really satisfies the new assertions still has to be confirmed by running them.

@@ -3,9 +3,10 @@
  * inner buttons, text boxes and handlers by name with Ayuda.Campo and Ayuda.Llamar instead of
  * simulating the mouse. The pager test covers which buttons are enabled, the page number shown,
  * event forwarding and key filtering. The button test checks the gray disabled image, the
- * read-only click block and that the image comes back. The combo test paints one row into a
- * bitmap. The last test puts every control on one form from Pantalla.Nueva, shows it and renders
- * each control.
+ * read-only click block and that the image comes back. The combo test paints a coloured, a
+ * deleted and a plain row into bitmaps. The last test puts every control on one form from
+ * Pantalla.Nueva, shows it and renders each control. Where a control refuses something, the
+ * test also checks the case that it must accept.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +22,65 @@
 {
     public class ControlesTests
     {
+        // Compares the four pager buttons in one go, so a failure shows the state of all of them.
+        private static void ComprobarBotones(Selsaro_Paginador l_pag, bool l_bol_Primera, bool l_bol_Anterior, bool l_bol_Siguiente, bool l_bol_Ultima)
+        {
+            bool[] l_arr_Estado = new string[] { "ex_btn_Primera", "ex_btn_Anterior", "ex_btn_Siguiente", "ex_btn_Ultima" }
+                .Select(l_str => Ayuda.Campo<Button>(l_pag, l_str).Enabled).ToArray();
+            Assert.Equal(new bool[] { l_bol_Primera, l_bol_Anterior, l_bol_Siguiente, l_bol_Ultima }, l_arr_Estado);
+        }
+
+        // A gray pixel has its three channels equal. Comparing only two of them would let a pure
+        // blue pixel through.
+        private static void ComprobarGris(Control l_ctl)
+        {
+            Color l_clr_Gris = ((Bitmap)l_ctl.BackgroundImage).GetPixel(0, 0);
+            Assert.Equal(l_clr_Gris.R, l_clr_Gris.G);
+            Assert.Equal(l_clr_Gris.G, l_clr_Gris.B);
+        }
+
+        // The DrawItem handler is called for the given row on a 100x20 bitmap instead of through a
+        // real drop-down list.
+        private static Bitmap PintarFila(Selsaro_ComboBox l_cbo, int l_int_Fila)
+        {
+            Bitmap l_bmp = new Bitmap(100, 20);
+            using (Graphics l_grp = Graphics.FromImage(l_bmp))
+            {
+                Ayuda.Llamar(l_cbo, "Selsaro_ComboBox_DrawItem", l_cbo, new DrawItemEventArgs(l_grp, l_cbo.Font, new Rectangle(0, 0, 100, 20), l_int_Fila, DrawItemState.None));
+            }
+            return l_bmp;
+        }
+
+        private static int[] Pixeles(Bitmap l_bmp)
+        {
+            return Enumerable.Range(0, l_bmp.Width * l_bmp.Height)
+                .Select(l_int => l_bmp.GetPixel(l_int % l_bmp.Width, l_int / l_bmp.Width).ToArgb()).ToArray();
+        }
+
         [Fact]
         public void Paginador_HabilitaLosBotonesSegunLaPaginaYReenviaLosEventos() => Ayuda.UI(() =>
         {
             Selsaro_Paginador l_pag = new Selsaro_Paginador { PaginasTotales = 5 };
-            // On the first page, index 0, the first-page button is off while the last-page button
-            // stays on.
+            // On the first page, index 0, both backward buttons are off and both forward ones on.
             l_pag.PaginaActual = 0;
-            Assert.False(Ayuda.Campo<Button>(l_pag, "ex_btn_Primera").Enabled);
-            Assert.True(Ayuda.Campo<Button>(l_pag, "ex_btn_Ultima").Enabled);
+            ComprobarBotones(l_pag, false, false, true, true);
+            // On every page in between, all four buttons are on.
+            foreach (int l_int_Pagina in new int[] { 1, 2, 3 })
+            {
+                l_pag.PaginaActual = l_int_Pagina;
+                Assert.Equal(l_int_Pagina + 1, l_pag.txt_ValorPaginaActual);
+                ComprobarBotones(l_pag, true, true, true, true);
+            }
             l_pag.PaginaActual = 4;
             // Index 4 of 5 pages shows as 5, so the text value counts from one while PaginaActual
             // counts from zero.
             Assert.Equal(5, l_pag.txt_ValorPaginaActual);
-            // On the last page the next button is off and the previous button is on.
-            Assert.False(Ayuda.Campo<Button>(l_pag, "ex_btn_Siguiente").Enabled);
-            Assert.True(Ayuda.Campo<Button>(l_pag, "ex_btn_Anterior").Enabled);
+            // On the last page both forward buttons are off and both backward ones on.
+            ComprobarBotones(l_pag, true, true, false, false);
+            // Stepping back from the last page must switch the forward buttons on again.
+            l_pag.PaginaActual = 3;
+            ComprobarBotones(l_pag, true, true, true, true);
+            l_pag.PaginaActual = 4;
             object l_obj_Emisor = null;
             l_pag.Selsaro_Paginador_Evento_Siguiente_Click += (s, e) => l_obj_Emisor = s;
             // The inner next button's handler is called directly, and the public event must report
@@ -46,10 +90,21 @@
             // A letter typed into the page box comes back marked Handled, so non-digit keys are
             // rejected.
             Assert.True(Ayuda.Tecla(l_pag, "txt_PaginaActual_KeyPress", 'x').Handled);
+            // Digits must get through, or a filter that blocks every key would pass too.
+            foreach (char l_chr in "0123456789")
+            {
+                Assert.False(Ayuda.Tecla(l_pag, "txt_PaginaActual_KeyPress", l_chr).Handled);
+            }
             // Un texto pegado que no es un número se toma como la página 1.
-            Ayuda.Campo<Selsaro_TextBox>(l_pag, "ex_txt_PaginaActual").Text = "99999999999";
             // 99999999999 is beyond the int range, and the test expects it to be read as page 1.
-            Assert.Equal(1, l_pag.txt_ValorPaginaActual);
+            foreach (string l_str_Texto in new string[] { "99999999999", "abc" })
+            {
+                // A valid page goes first, so the 1 cannot be left over from the previous text.
+                Ayuda.Campo<Selsaro_TextBox>(l_pag, "ex_txt_PaginaActual").Text = "3";
+                Assert.Equal(3, l_pag.txt_ValorPaginaActual);
+                Ayuda.Campo<Selsaro_TextBox>(l_pag, "ex_txt_PaginaActual").Text = l_str_Texto;
+                Assert.Equal(1, l_pag.txt_ValorPaginaActual);
+            }
             l_pag.PaginasTotales = 1;
             l_pag.PaginaActual = 0;
             // With a single page, both backward buttons are off at index 0.
@@ -66,10 +121,8 @@
             l_bmp.SetPixel(0, 0, Color.Red);
             Selsaro_Button l_btn = new Selsaro_Button { BackgroundImage = l_bmp };
             l_btn.Enabled = false;
-            Color l_clr_Gris = ((Bitmap)l_btn.BackgroundImage).GetPixel(0, 0);
-            // Disabling swaps in a gray image; at the red pixel, equal red and green channels show
-            // that it was desaturated.
-            Assert.Equal(l_clr_Gris.R, l_clr_Gris.G);
+            // Disabling swaps in a gray image, so the red pixel must have lost its colour.
+            ComprobarGris(l_btn);
             l_btn.Enabled = true;
             // Enabling brings back the original red pixel.
             Assert.Equal(Color.Red.ToArgb(), ((Bitmap)l_btn.BackgroundImage).GetPixel(0, 0).ToArgb());
@@ -93,6 +146,8 @@
                 l_bmp_Nueva.SetPixel(0, 0, Color.Blue);
                 l_ctl.BackgroundImage = l_bmp_Nueva;
                 l_ctl.Enabled = false;
+                // The new image must really turn gray; otherwise getting blue back proves nothing.
+                ComprobarGris(l_ctl);
                 l_ctl.Enabled = true;
                 Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)l_ctl.BackgroundImage).GetPixel(0, 0).ToArgb());
             }
@@ -106,19 +161,26 @@
             // also carries a date.
             l_cbo.Items.Add(new INTERNO_ComboBox_Modelo("A", "Alta"));
             l_cbo.Items.Add(new INTERNO_ComboBox_Modelo("B", "Baja", DateTime.Today));
+            // The third item repeats key and text without the date, so only the date can make the
+            // two rows look different.
+            l_cbo.Items.Add(new INTERNO_ComboBox_Modelo("B", "Baja"));
             Assert.Equal("A", l_cbo.Items[0].ToString());
             // Colours are looked up by the item key "A" as a pair of hex values split by a bar.
             l_cbo.Actualizar_ListadoColores(new Dictionary<string, string> { { "A", "#00FF00|#000000" } });
-            Bitmap l_bmp = new Bitmap(100, 20);
-            using (Graphics l_grp = Graphics.FromImage(l_bmp))
-            {
-                // The DrawItem handler is called for index 0 on a 100x20 bitmap instead of through
-                // a real drop-down list.
-                Ayuda.Llamar(l_cbo, "Selsaro_ComboBox_DrawItem", l_cbo, new DrawItemEventArgs(l_grp, l_cbo.Font, new Rectangle(0, 0, 100, 20), 0, DrawItemState.None));
-            }
+            int l_int_Verde = Color.FromArgb(0, 255, 0).ToArgb();
+            Bitmap l_bmp_Color = PintarFila(l_cbo, 0);
             // A pixel near the bottom-right corner, away from the text, must hold the first colour
             // of the pair, #00FF00.
-            Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), l_bmp.GetPixel(95, 18).ToArgb());
+            Assert.Equal(l_int_Verde, l_bmp_Color.GetPixel(95, 18).ToArgb());
+            // More than one colour means that the row is not just a filled rectangle.
+            Assert.True(Pixeles(l_bmp_Color).Distinct().Count() > 1);
+            Bitmap l_bmp_Borrado = PintarFila(l_cbo, 1);
+            Bitmap l_bmp_Vigente = PintarFila(l_cbo, 2);
+            // Key "B" has no colour in the list, so neither row may take the one of "A".
+            Assert.NotEqual(l_int_Verde, l_bmp_Borrado.GetPixel(95, 18).ToArgb());
+            Assert.NotEqual(l_int_Verde, l_bmp_Vigente.GetPixel(95, 18).ToArgb());
+            // The deleted record must stand out from the same record without a date.
+            Assert.False(Pixeles(l_bmp_Borrado).SequenceEqual(Pixeles(l_bmp_Vigente)));
         });
 
         [Fact]
@@ -160,6 +222,15 @@
             // Unchecking the locked item at index 1 has no effect.
             l_clb.SetItemChecked(1, false);
             Assert.True(l_clb.GetItemChecked(1));
+            // The lock covers only "Dos": "Uno" can still be checked and unchecked.
+            l_clb.SetItemChecked(0, true);
+            Assert.Equal(new object[] { "Uno", "Dos" }, l_clb.CheckedItems.Cast<object>().ToArray());
+            l_clb.SetItemChecked(0, false);
+            Assert.Equal(new object[] { "Dos" }, l_clb.CheckedItems.Cast<object>().ToArray());
+            // Once it is no longer read-only, the same click checks the radio button.
+            l_rdb.Selsaro_RadioButton_ReadOnly = false;
+            l_rdb.PerformClick();
+            Assert.True(l_rdb.Checked);
         });
     }
 }
